Clients of the EntSubtipoDocumentoIdentificativo contract can only avoid blocking by driving the Begin/End pairs themselves, with a callback, a state object and a matching End call for every operation. Code built on tasks cannot await any of the six operations directly, so each caller has to write the same bridging.

Offer every operation to clients as one awaitable call that takes the same inputs and gives the same result type as its synchronous form. The published contract must stay exactly as it is, and neither the service nor existing callers should need to change.

The contract gives every operation two shapes: a synchronous method and a Begin/End pair mapped onto the same operation. The comment at the head of the asynchronous region says the pair is the form a client can call without blocking. That is true, but it is also the only such form. A client written around tasks gets an IAsyncResult from BeginAdd, and has to work out for itself how to turn that into something it can await.

The gap shows with GetRange. Suppose a client wants the records from 1 January 2024 to 31 January 2024 without holding its thread. Today it calls BeginGetRange with the two dates, a callback and a state object, keeps the channel reachable, and calls EndGetRange from the callback to obtain the list of models. If EndGetRange throws, the exception surfaces inside the callback, away from the code that asked for the data. With the new form the client awaits GetRangeAsync with the same two dates. BeginGetRange receives those dates in the same order, and the awaited value is whatever list EndGetRange returns.

The obvious place for this would be the interface itself, with task-returning methods next to the pairs. I decide against it. Any member added to the interface has to be implemented by every class that implements it, and the service class probably lives in another project. The operations also already exist under their names in both shapes, so a third declaration of the same operation would mix contract concerns with what is purely a convenience for the caller.

A derived contract interface is the other candidate, and it is worse. It would need its own implementation or its own channel type, and clients would have to bind to something new to get a result they can already fetch. The comment on the interface warns that its name decides what clients bind to, which is a good reason to leave the contract shape entirely alone.

So I put the calls in a static class of extension methods in the same namespace, directly below the interface. Code that already imports the namespace to name the interface sees them without another using. They carry no ServiceContract or OperationContract attribute, so WCF never looks at them, and a service that implements the interface compiles as before. The comment on the interface gains a sentence about this division, so the next client helper does not end up among the operations.

Wrapping the synchronous methods in Task.Run would be shorter to explain, but it only moves the blocking to a pool thread, which then waits for the whole round trip. The pairs already exist so that no thread has to wait, and Task<TResult>.Factory.FromAsync is the standard library's bridge for exactly this signature. It supplies the callback, calls the End method when the operation completes, and completes the task from its result. The only new import is System.Threading.Tasks.

I use the factory on the closed type, such as Task<Int64>.Factory, rather than Task.Factory. With method groups, the non-generic factory also offers overloads that take an Action for the End method, and older compilers can find the choice ambiguous or fail to infer the result type. Fixing the result type first leaves only the request or date types to infer, and these come straight from the arguments. I pass null as the state, because no caller of these methods has a state object to carry.

Errors need a clear rule, since they can arise in two places. If the End half throws, for instance a FaultException carrying one of the declared details, the task ends faulted and awaiting it rethrows that exception, so a catch clause written for the synchronous call still fits. A caller who blocks on Wait or Result sees an AggregateException around it instead, which is ordinary task behaviour. If the Begin half throws, FromAsync lets that exception leave at once and no task is returned. I state both in the class comment, because a caller who stores the task and awaits it later would otherwise be surprised by the second case.

Update deserves its own care. Its values and filter share one type, and the existing comment already warns that swapping them compiles. UpdateAsync inherits the hazard. Given a request V with the new values and a request F that selects the records, UpdateAsync(V, F) must reach BeginUpdate as pValues V and pFilter F, and FromAsync passes its arguments on in the order given. I keep the parameter names pValues and pFilter so that callers can name them, and I extend the warning to cover all three forms.

GetItem has a result that is easy to get wrong by habit: it returns a request object and not a model, and GetItemAsync has to follow that. Add, Update and Delete give an Int64, while Get and GetRange give lists of models. Each wrapper mirrors its own operation, and the compiler enforces it, because an End method with another return type does not convert to the delegate the typed factory expects.

There are limits I accept. I add no cancellation token, because the pairs offer nothing to cancel with, and a token that merely abandoned the wait would promise more than it does. The methods are meant for a client channel. If someone calls them on the service object in process, they run its Begin and End methods, which may well be unused there because WCF dispatches to the synchronous method by default. That is why the class comment speaks of clients holding a channel.

Name clashes are the remaining compatibility question. An instance method always wins over an extension method when it is applicable, so a client class that already has its own AddAsync keeps it. Another extension class elsewhere with the same signatures would make calls ambiguous. That is unlikely, but worth a search before merging. The target framework also has to be 4.0 or later for the task types, which is probably already so but should be checked.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed result. It should pin down that UpdateAsync hands over values and filter unswapped, that GetRangeAsync keeps dateFrom before dateTo, that an exception from the End method appears when the task is awaited, and that one from the Begin method appears at the call. A second check on ContractDescription.GetContract for the interface should still find six operations, which proves that the helpers stay out of the contract.

@@ -4,7 +4,9 @@
  * call and as a Begin/End asynchronous pair mapped onto the same operation. Requests are
  * EntSubtipoDocumentoIdentificativoRequest objects, and Get and GetRange return lists of
  * EntSubtipoDocumentoIdentificativoModel. Add, Update and Delete add ValidationFaultException to
- * the generic, permission and timeout faults that the reads declare.
+ * the generic, permission and timeout faults that the reads declare. An extension class below the
+ * interface offers each Begin/End pair to clients as a single Task call and adds nothing to the
+ * contract.
  */
 #region Librerias
 
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -23,7 +26,9 @@
 {
     /// <summary>
     /// The default contract name comes from this interface name, so renaming the interface changes
-    /// what existing clients must bind to.
+    /// what existing clients must bind to. Members added here must also be implemented by the
+    /// service, so calls that only help clients belong in
+    /// <see cref="ServiceSubtipoDocumentoIdentificativoExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceSubtipoDocumentoIdentificativo
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Values and filter are the same type and are distinguished only by order. Swapping them
-        /// still compiles.
+        /// still compiles, and the same holds for BeginUpdate and UpdateAsync. Callers can name the
+        /// arguments to make the order plain.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -90,7 +96,9 @@
         /// <summary>
         /// When an operation has both a synchronous method and an AsyncPattern Begin/End pair, WCF
         /// on the service side dispatches incoming calls to the synchronous method by default. The
-        /// pair is the form a client using this interface can call without blocking.
+        /// pair is the form a client using this interface can call without blocking. Clients that
+        /// work with tasks can call the extension methods declared below the interface, which run
+        /// both halves of the pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntSubtipoDocumentoIdentificativoRequest pValues,
@@ -129,6 +137,77 @@
         /// Returns the same model list type as GetRange once the call completes.
         /// </summary>
         List<EntSubtipoDocumentoIdentificativoModel> EndGetRange(IAsyncResult asyncResult);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Task form of the asynchronous operations, for clients that hold a channel typed as
+    /// <see cref="IServiceSubtipoDocumentoIdentificativo"/>. Each method calls the Begin half and
+    /// completes with the result of the End half. An exception from the End half, such as a
+    /// declared fault, is rethrown when the task is awaited. An exception from the Begin half
+    /// leaves the method at once and no task is returned.
+    /// </summary>
+    public static class ServiceSubtipoDocumentoIdentificativoExtensions
+    {
+
+        #region Métodos basados en tareas
+
+        public static Task<Int64> AddAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            EntSubtipoDocumentoIdentificativoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes values first and filter second, in the same order as Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            EntSubtipoDocumentoIdentificativoRequest pValues,
+            EntSubtipoDocumentoIdentificativoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntSubtipoDocumentoIdentificativoModel>> GetAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            EntSubtipoDocumentoIdentificativoRequest pFilter)
+        {
+            return Task<List<EntSubtipoDocumentoIdentificativoModel>>.Factory.FromAsync(
+                service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, returns a request object and not a model.
+        /// </summary>
+        public static Task<EntSubtipoDocumentoIdentificativoRequest> GetItemAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            EntSubtipoDocumentoIdentificativoRequest pFilter)
+        {
+            return Task<EntSubtipoDocumentoIdentificativoRequest>.Factory.FromAsync(
+                service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            EntSubtipoDocumentoIdentificativoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntSubtipoDocumentoIdentificativoModel>> GetRangeAsync(
+            this IServiceSubtipoDocumentoIdentificativo service,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            return Task<List<EntSubtipoDocumentoIdentificativoModel>>.Factory.FromAsync(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
 
         #endregion
     }
